A quarter can be built from a date and tested for equality, but nothing tells which of two quarters comes first. The label is no help: it starts with the quarter number, so sorting by it puts Q1 2024 ahead of Q4 2023. Moving to the next or previous quarter also means doing month arithmetic by hand.

Quarters should sort and compare in calendar order, including with the usual relational operators, and it should be possible to move a given number of quarters forward or back. Existing labels, dates and equality must stay as they are.

QuarterDto takes a date and keeps three things: the first day of its quarter, the last day, and a label such as "Q4 2023". The only interface it declares is IEquatable, and the only operators it has are equality and inequality. Two quarters can therefore be found to be the same or different, but the type has nothing to say about which is earlier, although a calendar period has an obvious order.

The label makes this gap easy to fall into. It is built as the letter Q, the quarter number, a space and the year, so it reads well but sorts badly. For a date in November 2023 it is "Q4 2023", and for one in February 2024 it is "Q1 2024". Comparing those strings is decided at the second character, and the 2024 quarter lands first. Sorting a list of the structs themselves with the default comparer is no better, because without a comparable interface the framework throws InvalidOperationException as soon as it has to compare two elements.

A caller can already order by FirstDayOfQuarter, and that is the correct key. But each caller has to know that the more visible property is the wrong one. I prefer to put the rule in the type, so that sorting, Max and Min over quarters simply work, and to say on the label property that it is meant for display. Changing the label to put the year first would also fix string sorting, but it would alter text that is probably shown to people or sent over the service contract, so it stays as it is.

The comparison uses FirstDayOfQuarter. With the two dates above, the first days are 1 October 2023 and 1 January 2024, so the comparison gives a negative number and Q4 2023 comes first. Two dates in the same quarter, say 3 January and 20 March 2024, both give 1 January 2024 and the same label, so they compare as zero, and equality agrees because the labels match.

There is one place where the first day alone disagrees with equality. A default value has a null label and a first day of DateTime.MinValue, which is 1 January of year 1. A quarter built from a date early in year 1 has that same first day but the label "Q1 1". Equality calls them different, so an ordering that returns zero would contradict it, and a sorted set would treat them as one item. I break ties with an ordinal comparison of the labels, where null sorts before any text. The default value then comes before every real quarter, and two defaults still compare as zero.

The four relational operators follow directly from the comparison. Each calls CompareTo and looks at the sign, so the rule is written only once. Equality and inequality keep their present bodies. Since the tie-break makes zero coincide with equal labels, less-or-equal agrees with the union of less-than and equality, which is what a reader expects.

Ordering by itself leaves half of the need open. Anyone who walks from one quarter to another, for instance to find the one before an evaluation date, still has to add three months to a date and build a new value. AddQuarters does this, taking a signed count in the same manner as AddMonths on DateTime. I choose one method over a pair for next and previous, because the single count covers both directions and also the same quarter a year ago.

The step starts from the first day and goes through the existing constructor, so label and both dates come from the same code as always. From Q4 2023 a step of 1 moves 1 October 2023 to 1 January 2024, and the result is Q1 2024 ending on 31 March 2024. A step of -4 moves to 1 October 2022 and gives Q4 2022. Starting from the first day also avoids the clipping of month ends that AddMonths does for days such as the 31st.

The limits need a thought. AddMonths throws ArgumentOutOfRangeException when the result leaves the range of DateTime, and I let that through. The constructor computes the last day by first adding three months, so the fourth quarter of 9999 cannot be built, and stepping into it fails the same way. A huge count could wrap round when multiplied by three and quietly land on a plausible quarter, so the multiplication is checked and raises OverflowException instead.

I deliberately add methods and operators and no new public property. The type belongs to a service contract and is probably serialized, and a year or number property would show up in the payload. Code that builds a quarter from a date, as the evaluation object does, gets the same values as today.

Tests should pin down that Q4 2023 sorts before Q1 2024, that two dates in one quarter compare as zero, and that a default value sorts before the first quarter of year 1 while remaining unequal to it. For stepping, they should cover a year boundary in both directions, a step of zero from a built quarter returning an equal value, and the exceptions at the far ends. The operators deserve one pair of different quarters and one pair of equal ones, since swapping strict and non-strict is the likeliest slip.

@@ -1,20 +1,25 @@
 /*
  * Turns a date into its calendar quarter, keeping the first and last day and a label built from
  * the quarter number and year. Equality compares only the label, and the hash code is built from
- * the label alone, so the two agree. RamcovaSmlouva below is a separate plain property bag.
+ * the label alone, so the two agree. Ordering is chronological: it goes by the first day and uses
+ * the label only to break a tie. RamcovaSmlouva below is a separate plain property bag.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Dalnetix.SYTEVIA.Service.Contract.Dto;
 
-public readonly struct QuarterDto : IEquatable<QuarterDto>
+public readonly struct QuarterDto : IEquatable<QuarterDto>, IComparable<QuarterDto>
 {
     #region Properties
 
     public DateTime FirstDayOfQuarter { get; }
     public DateTime LastDayOfQuarter { get; }
 
+    /// <summary>
+    /// Label for display, e.g. "Q2 2024". The quarter number comes before the year, so sort by the
+    /// QuarterDto itself and not by this text.
+    /// </summary>
     // ReSharper disable once InconsistentNaming
     public string Quater { get; }
 
@@ -33,6 +38,21 @@
         FirstDayOfQuarter = new DateTime(date.Year, (quarter - 1) * 3 + 1, 1);
         LastDayOfQuarter = FirstDayOfQuarter.AddMonths(3).AddDays(-1);
         Quater = $"Q{quarter} {date.Year}";
+    }
+
+    #endregion
+    #region Methods
+
+    /// <summary>
+    /// The quarter lying the given number of quarters later, or earlier for a negative number,
+    /// e.g. Q4 2023 moved by 1 gives Q1 2024 and moved by -4 gives Q4 2022. Throws when the result
+    /// is out of the range that DateTime can hold.
+    /// </summary>
+    public QuarterDto AddQuarters(int quarters)
+    {
+        // Checked, so that a huge count fails instead of wrapping round to some other quarter.
+        var months = checked(quarters * 3);
+        return new QuarterDto(FirstDayOfQuarter.AddMonths(months));
     }
 
     #endregion
@@ -56,6 +76,22 @@
         return Equals((object) other);
     }
 
+    /// <summary>
+    /// Chronological order. default(QuarterDto) sorts before every quarter built from a date.
+    /// </summary>
+    public int CompareTo(QuarterDto other)
+    {
+        var byFirstDay = FirstDayOfQuarter.CompareTo(other.FirstDayOfQuarter);
+        if (byFirstDay != 0)
+        {
+            return byFirstDay;
+        }
+
+        // The default value shares its first day with Q1 of year 1 but has a null label. Comparing
+        // the labels keeps the two apart, as Equals does.
+        return string.CompareOrdinal(Quater, other.Quater);
+    }
+
     public override int GetHashCode()
     {
         var hashCode = -352845495;
@@ -75,6 +111,26 @@
     public static bool operator !=(QuarterDto dto1, QuarterDto dto2)
     {
         return !(dto1 == dto2);
+    }
+
+    public static bool operator <(QuarterDto dto1, QuarterDto dto2)
+    {
+        return dto1.CompareTo(dto2) < 0;
+    }
+
+    public static bool operator >(QuarterDto dto1, QuarterDto dto2)
+    {
+        return dto1.CompareTo(dto2) > 0;
+    }
+
+    public static bool operator <=(QuarterDto dto1, QuarterDto dto2)
+    {
+        return dto1.CompareTo(dto2) <= 0;
+    }
+
+    public static bool operator >=(QuarterDto dto1, QuarterDto dto2)
+    {
+        return dto1.CompareTo(dto2) >= 0;
     }
 
     #endregion
